Bulk operations over a site's power tool instances stop at the first instance that fails. Destroy leaves every later instance installed, an admin password change leaves later instances on the old password, and import skips the remaining instances. Export is the worst case: one bad instance abandons the rest and the instance table is never written, so the whole export is useless. These operations should handle each instance on its own, skip and report the ones that fail, and finish the rest. An export should list only the instances whose files were actually exported.

Destroy, ChangeMainAdminPassword, Export and Import each fetch the instance list with GetPowerToolInstanceDataList(null) and loop over it. Each loop sits inside one try whose catch logs a single warning. The first exception from any instance therefore ends the whole loop. The comments already say so: Destroy's says the first failing step ends the loop with later instances left in place, and the password change's says any failure stops the loop.

Nothing ties one instance to the next in these loops. Each iteration deserializes that instance's own InstanceData, builds its own PowerToolXMLData and makes its own remote calls. A failure belongs to that instance, but today it also costs every instance that comes after it in list order. Export is hit hardest because ExportInstance runs only after the loop. One instance whose stored config lacks url_path makes conf["url_path"].ToString() throw, and then nothing is written to ptinstance.xml. The data folder ends up holding some copied directories and no table that an import could use.

I want each iteration to have its own try/catch that logs the failing instance and moves on, plus one summary warning after the loop when anything failed. The outer try/catch blocks stay. They still cover the steps before the loop, which are listing the instances, emptying the tool list in Destroy and building the SiteInfo in Destroy and the password change, and their messages stay as they are. None of the four methods throws today and none will throw afterwards. I am not touching HandleASPNetVersionChangeAfterUpdate. That loop deliberately rethrows after reverting the instances it has already switched, which is all-or-nothing behaviour and the opposite of what the other four need.

The per-instance warnings need to name the instance. InstanceDescription is a string that Install fills from inst_description, so I add a small private helper that returns it, or a fixed placeholder when it is null or empty. A second private helper takes an operation name, a failure count and a total, and logs the summary only when the count is above zero. With these two helpers the four loops word their messages the same way, and a run with no failures logs nothing extra.

Export needs one structural change. ExportInstance currently calls GetPowerToolInstanceDataList(null) again and writes every row with non-null InstanceData, which would include instances whose files were never copied. Import would then insert rows for those instances, and the remote import would look for directories that are not in the folder. The export loop will instead collect each instance into an ArrayList once both the remote Export and RecursiveDirectoryCopy have returned. ExportInstance will take that list in place of its unused datafolderpath parameter. It is private, so no caller outside this class depends on its signature. It still drops entries with null InstanceData, and each kept row is still written with ToHashtable, so the stored format of ptinstance.xml does not change.

Example one: an export with instances A, B and C, where B's stored config has no url_path. Today A is exported and copied, B throws at ToString, the catch logs "Unable to export powertool instances", C is never exported, and no ptinstance.xml is written. Afterwards A and C are exported and copied and B gets its own warning. The summary reads "Powertools export: 1 of 3 instances failed and were skipped", and ptinstance.xml holds the rows for A and C only. If B's remote Export succeeded and only the copy failed, its remote output may still be in the folder. B is still left out of the table, so Import never creates a row for it.

Example two: Destroy with two instances where the remote uninstall of the first one throws. Uninstall deletes the row inside its own transaction, calls the remote object, catches the exception, rolls back and rethrows. The first row therefore survives. Today the second instance is then never attempted. Afterwards the second is uninstalled as before, the first keeps its row and gets a warning, and the summary reports 1 of 2. Destroy still empties the tool list first. If UpdatePowerToolDatabase throws, the outer catch still logs "Powertools destroy failed" and no instance is touched, and I update the comment to say exactly that.

The password change follows the same pattern. An instance whose ChangePassword call fails keeps its old credentials and is named in a warning, and every other instance still gets the new password. This is the case where stopping early does the most damage, because the admin has no way to find out which instances were left behind.

Import already separates ImportInstances from the remote-import pass, and that stays. I only wrap the second loop's body so that a failing _RemoteObject.Import, a failed deserialize or a throwing UpdateMySQLConfig skips that one instance. The MySQL refresh logic inside the body is unchanged. I put try and catch around the existing body without re-indenting it, because that body's indentation is already irregular and it is easier to review if it stays untouched.

I considered adding an option or parameter to choose between stopping and continuing. Export, Import, Destroy and ChangeMainAdminPassword are overrides of VirtualServiceComponent, so their signatures are fixed. Stopping also has no benefit here, because the outer catch never rethrows and callers cannot tell that an early stop happened. Skipping failed instances and reporting them is strictly more useful.

Callers will notice a few differences. Each failing instance gets its own warning, and a summary warning follows when at least one instance failed. Destroy, the password change and Import keep working through the remaining instances. Export always writes the instance table once the listing succeeds, and the table contains only the instances that exported fully. The outer warning texts and the no-throw behaviour stay as they are. The comments on Destroy, ChangeMainAdminPassword and Export that describe the old early stop become false, so I rewrite them, along with the ExportInstance summary.

A test should build three instances with the middle one failing, once in the remote Export and once through a missing url_path. It should check that the other two are still exported and copied and that ptinstance.xml round-trips through ImportInstances to exactly those two rows. For Destroy, the test should make the first Uninstall throw and check that the second instance's row is deleted while the first row remains. A run where nothing fails should log no summary warning.

One edge case is an empty instance list. The loops do not run, the summary helper sees zero failures and stays silent, and Export writes an empty table just as it does today.

@@ -101,8 +101,10 @@
 			try
 			{
 				// The tool list is emptied before the instances are uninstalled. The catch only
-				// logs, so Destroy never throws, and the first failing step ends the loop with
-				// later instances left in place.
+				// logs, so Destroy never throws. A failure while emptying the list or listing the
+				// instances ends Destroy before any instance is touched. After that each instance
+				// is uninstalled on its own: a failing instance is logged and keeps its row, and
+				// the remaining instances are still uninstalled.
 				UpdatePowerToolDatabase(new int[0]);
 				PowerToolInstanceData[] instData = GetPowerToolInstanceDataList(null);
             
@@ -112,10 +114,20 @@
 				// this service.
 				SiteInfo svcinfo = new SiteInfo(siteData, (VirtualServiceInfo[]) l.ToArray(typeof(VirtualServiceInfo)));
             
+				int failed = 0;
 				foreach(PowerToolInstanceData ds in instData)
 				{
-					this.Uninstall(ds.InstanceID, svcinfo);
-				}
+					try
+					{
+						this.Uninstall(ds.InstanceID, svcinfo);
+					}
+					catch(Exception e)
+					{
+						failed++;
+						ActionLog.Warn( "Powertools uninstall of instance " + DescribeInstance(ds) + " failed : " + e.Message );
+					}
+				}
+				WarnFailedInstances("destroy", failed, instData.Length);
 			}
 			catch(Exception e) 
 			{
@@ -140,17 +152,29 @@
 			try
 			{	
 				// Each instance's stored config is deserialized and passed with its tool key.
-				// Unlike Destroy and Export, this SiteInfo carries site data only. Any failure is
-				// logged, not rethrown, and stops the loop.
+				// Unlike Destroy and Export, this SiteInfo carries site data only. A failure for
+				// one instance is logged and that instance is skipped, so the remaining instances
+				// still get the new password. A failure to list the instances is logged, not
+				// rethrown.
 				PowerToolInstanceData[] instData = GetPowerToolInstanceDataList(null);
 				SiteInfo siteInfo = new SiteInfo(siteData);
 	    		
+				int failed = 0;
 				foreach ( PowerToolInstanceData ptid in instData )
 				{
-					PowerToolXMLData xmldata = new PowerToolXMLData(ptid);
-					IDictionary conf = MinonexFormatter.Deserialize( ptid.InstanceData ) as IDictionary;
-					_RemoteObject.ChangePassword(xmldata.Key, siteInfo, username, newPassword, conf);
-				}
+					try
+					{
+						PowerToolXMLData xmldata = new PowerToolXMLData(ptid);
+						IDictionary conf = MinonexFormatter.Deserialize( ptid.InstanceData ) as IDictionary;
+						_RemoteObject.ChangePassword(xmldata.Key, siteInfo, username, newPassword, conf);
+					}
+					catch(Exception e)
+					{
+						failed++;
+						ActionLog.Warn( "Password update for Powertool instance " + DescribeInstance(ptid) + " failed : " + e.Message );
+					}
+				}
+				WarnFailedInstances("password update", failed, instData.Length);
 			}
 			catch(Exception e)
 			{
@@ -183,29 +207,42 @@
 			try
 			{
 				PowerToolInstanceData[] instData = GetPowerToolInstanceDataList(null);
+				// Instances that export completely are collected here. Only they are written to
+				// the instance table, so an import never creates a row whose files are missing.
+				ArrayList exported = new ArrayList();
 				// For each instance, the remote object exports it first, then the instance's files
-				// are copied into the data folder.
+				// are copied into the data folder. A failure for one instance is logged and that
+				// instance is left out, while the others are still exported.
 				foreach(PowerToolInstanceData ds in instData)
 				{
-					PowerToolXMLData xmldata = new PowerToolXMLData(ds);
-					_RemoteObject.Export(datafolderpath, ds, xmldata.Key,svcinfo);
-					
-					// copying powertool directory
-					IDictionary conf = MinonexFormatter.Deserialize( ds.InstanceData ) as IDictionary;
-					// The stored config must contain install_loc and url_path. A missing key gives
-					// null, and ToString then throws, which sends the whole export to the catch.
-					string destnpath = conf["install_loc"].ToString();
-					// For example, a datafolderpath of "D:\exp" and a url_path of "blog" give
-					// "D:\exp\blog".
-					string sourcepath = datafolderpath + "\\" + conf["url_path"].ToString();
-					m_eblib_RemoteObject.RecursiveDirectoryCopy (destnpath, sourcepath, null);
-				}
+					try
+					{
+						PowerToolXMLData xmldata = new PowerToolXMLData(ds);
+						_RemoteObject.Export(datafolderpath, ds, xmldata.Key,svcinfo);
+						
+						// copying powertool directory
+						IDictionary conf = MinonexFormatter.Deserialize( ds.InstanceData ) as IDictionary;
+						// The stored config must contain install_loc and url_path. A missing key gives
+						// null, and ToString then throws, which skips only this instance.
+						string destnpath = conf["install_loc"].ToString();
+						// For example, a datafolderpath of "D:\exp" and a url_path of "blog" give
+						// "D:\exp\blog".
+						string sourcepath = datafolderpath + "\\" + conf["url_path"].ToString();
+						m_eblib_RemoteObject.RecursiveDirectoryCopy (destnpath, sourcepath, null);
+						exported.Add(ds);
+					}
+					catch(Exception e)
+					{
+						ActionLog.Warn("Unable to export powertool instance " + DescribeInstance(ds) + ". Error: ", e.Message);
+					}
+				}
+				WarnFailedInstances("export", instData.Length - exported.Count, instData.Length);
 				
 				// Export Instance table data Also
 				string instancefile = string.Format("{0}\\{1}", datafolderpath, c_pt_instance);
-				// The instance table is serialized only after every instance copy has succeeded.
-				// Any earlier exception skips it.
-				ExportInstance(instancefile,datafolderpath);
+				// The instance table lists only the instances exported above. A failure to list
+				// the instances or to write the table goes to the catch below.
+				ExportInstance(instancefile, exported);
 			}
 			catch(Exception e)
 			{
@@ -239,8 +276,13 @@
 			try
 			{
 				PowerToolInstanceData[] instData = GetPowerToolInstanceDataList(null);
+				// A failure for one instance is logged and that instance is skipped, so the
+				// remaining instances are still imported.
+				int failed = 0;
 				foreach(PowerToolInstanceData ds in instData)
 				{
+					try
+					{
 					PowerToolXMLData xmldata = new PowerToolXMLData(ds);
 					_RemoteObject.Import(datafolderpath, ds, xmldata.Key,svcinfo);
 					
@@ -263,7 +305,14 @@
 								}
 			      			}
 					 }
-				}
+					}
+					catch(Exception e)
+					{
+						failed++;
+						ActionLog.Warn("Unable to import powertool instance " + DescribeInstance(ds) + ". Error: ", e.Message);
+					}
+				}
+				WarnFailedInstances("import", failed, instData.Length);
 			}
 			catch(Exception e)
 			{
@@ -272,18 +321,44 @@
 		}
 		
 		/// <summary>
-		/// The parameter shadows the constant and holds the full file path. Instances with null
+		/// The parameter shadows the constant and holds the full file path. Only the instances in
+		/// exported are written, which are the ones whose export succeeded. Instances with null
 		/// InstanceData are left out, and each remaining row is written as its own hashtable.
 		/// </summary>
-		private void ExportInstance (string c_pt_instance, string datafolderpath)
+		private void ExportInstance (string c_pt_instance, ArrayList exported)
 		{
 			ArrayList ptarr = new ArrayList();
-			PowerToolInstanceData[] instData = GetPowerToolInstanceDataList(null);
-			foreach (PowerToolInstanceData ds in instData) {
+			foreach (PowerToolInstanceData ds in exported) {
 				if ( ds.InstanceData != null) 
 					ptarr.Add( ds.ToHashtable() );
 			}
 			m_eblib_RemoteObject.SerializeToFile(c_pt_instance, ptarr);
+		}
+		
+		/// <summary>
+		/// Name of an instance for warnings about a single failed instance. Instances without a
+		/// description get a fixed placeholder.
+		/// </summary>
+		private static string DescribeInstance (PowerToolInstanceData ptid)
+		{
+			string description = ptid.InstanceDescription;
+			if (description == null || description.Length == 0)
+			{
+				return "(no description)";
+			}
+			return description;
+		}
+		
+		/// <summary>
+		/// Logs one summary warning after a bulk instance operation when at least one instance
+		/// failed and was skipped. Nothing is logged when every instance succeeded.
+		/// </summary>
+		private void WarnFailedInstances (string operation, int failed, int total)
+		{
+			if (failed > 0)
+			{
+				ActionLog.Warn("Powertools " + operation + ": " + failed + " of " + total + " instances failed and were skipped");
+			}
 		}
 		
 		private void ImportInstances (string c_pt_instance)
